The double coin effect gives every enlarged coin a particle burst, but all bursts share one particle system. When coins are enlarged in quick succession, each new burst wipes out the one before it. When the effect ends, any burst still on screen vanishes at once. In a dense row of coins the player mostly sees cut-off flashes.

Bursts at different coins should be able to run side by side, and ones still running when the effect ends should get a short time to fade. The number of simultaneous bursts must stay bounded, with the oldest giving way, and designers should be able to tune both the limit and the fade time.

PlayFx works on exactly one particle system, the fx field. It detaches that system, moves it to the position it is given, clears it, activates it and plays it. That is fine for a coin on its own. For a row of coins it means the system is taken away from the previous coin while its burst may still be in the air, because Clear drops every live particle before Play is called again. The cause is not timing or ordering but the fact that there is a single system to go round.

The second cut-off is in OnRemoveEffect. It destroys fx.gameObject immediately, whether or not a burst is running. The comment there explains why the object has to be destroyed separately: PlayFx has unparented it, so it would outlive the effect's own object. That reason still holds and I have to keep honouring it, but nothing about it requires the destruction to be instant.

Take a burst that lasts half a second, and two coins enlarged 0.1 seconds apart. Under the present lines the first coin's burst is cleared after 0.1 seconds, and only the second has a chance to play on. With several systems available, the second call finds the first one still alive, takes another, and both bursts run for their full half second at their own positions.

The obvious cheap alternative is to drop the Clear call and simply move the one system. That only helps if the particles are simulated in world space, which is a setting on the asset and not something this class controls. In local space the old particles would jump to the new coin. Emitting by hand at chosen positions would bypass whatever emission the asset defines. Instantiating a fresh system per coin and destroying it afterwards would give the right picture, but it creates an object for every coin in a long row. A small set that grows only when needed and is then reused avoids all three problems.

So I keep a list called bursts, ordered from the one started longest ago to the one started last. TakeBurst picks a system for each call: on the first call it is fx itself, later it is any system that has finished, then a new copy if the list is shorter than maxBursts, and finally the oldest one. Whatever is chosen moves to the end of the list, so the order maintains itself and no separate index or timestamp is needed.

Using fx as the first entry matters for more than economy. It is probably parented under the effect in the asset, and detaching it with SetParent(null) keeps its world transform. Copies are only ever made after that has happened, so they start at the root with the same scale and rotation as the detached fx. Copying it while it was still a child could give a different size if a parent were scaled. It also means that an effect which only ever meets isolated coins never creates a second object.

The limit defaults to 4. If five coins are enlarged before any burst finishes, the list holds fx and three copies when the fifth call comes. None has finished and the count is not below 4, so bursts[0] is taken, which is fx, and it is replayed at the fifth coin while the other three carry on. With maxBursts set to 1 only fx is ever used, which is the one-system arrangement of today. Zero or a negative value ends up the same way, because the empty list is handled before the limit is looked at.

Restarting needs a little care once a system can be taken while it is running. I call Stop before Clear so that Play begins the burst afresh instead of being asked of a system that is already playing. The same sequence is harmless for a finished system, and it also covers a new copy whose asset happens to play on awake. Setting the object active stays between Clear and Play as it is now, so an fx that is kept inactive until first use still works.

To decide whether a system is finished I use IsAlive(true), which includes child systems. Looking only at the parent could hand out a system whose children are still visible. One thing remains to be checked on the asset: if it were set to loop, it would never count as finished, and up to maxBursts copies would keep emitting until the effect is removed. A burst is probably not looped, so I do not add a special case.

On removal there are two situations. If no burst was ever started, the list is empty and fx is destroyed at once, exactly as today. Otherwise every system in the list is released: a finished one goes immediately, and a living one is destroyed after fxLingerTime, 2 seconds by default. If the effect ends 0.2 seconds after the last coin, a half-second burst now plays its remaining 0.3 seconds where it used to vanish. The delayed Destroy belongs to the particle object, so it does not depend on the effect's object surviving, and a fixed delay guarantees that nothing is left in the scene, even a looping system.

Both settings are public fields beside fx and fxOffset, so they can be adjusted in the inspector, and existing assets without stored values pick up the defaults. The signature of PlayFx does not change. DoubleCoinSkill adds this effect by its type name through the effect manager, and that call is untouched. The header comment describes the burst behaviour, so it has to mention the limit and the fade, and the comments in PlayFx and OnRemoveEffect can no longer speak of a single system.

A test in play mode should pin down four things. Two quick calls to PlayFx leave two living systems at two positions. A fifth call with the limit at 4 creates no fifth system and moves the oldest. A call made after a burst has finished reuses that system and does not copy it. Removing the effect mid-burst leaves the burst alive at first and leaves no particle object behind once fxLingerTime has passed, while removal before any burst destroys fx straight away.

@@ -1,10 +1,13 @@
 /*
  * While active, its trigger enlarges coins marked effectByDoubleEffect to 1.5 times their size,
- * flags them isDoubleScale and plays a particle burst at each one. On add, the timed duration gets
+ * flags them isDoubleScale and plays a particle burst at each one. Up to maxBursts bursts run side
+ * by side, and those still running when the effect is removed get fxLingerTime seconds to fade out.
+ * On add, the timed duration gets
  * DoubleCoinExtraDuration on top of the scaled base and the detect collider is switched on.
  * Combining and ModifyDuration follow the same saved-timer scheme as DangerConvertEffect, except
  * that a combine caps the time left at 999 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DoubleCoinEffect : BaseEffect, IEffectCombinable
@@ -13,6 +16,12 @@
     public ParticleSystem fx;
     public GameObject detectCollider;
     public Vector3 fxOffset;
+    // How many bursts may run at once; beyond that the oldest one is cut short and replayed.
+    public int maxBursts = 4;
+    // Seconds a burst that is still running may stay after the effect has been removed.
+    public float fxLingerTime = 2f;
+    // Every particle system played so far, from the one started longest ago to the latest.
+    readonly List<ParticleSystem> bursts = new List<ParticleSystem>();
     bool combined = false;
     float timerBeforeCombined = 0f;
 
@@ -48,9 +57,19 @@
     {
         base.OnRemoveEffect();
 
-        // The particle system is destroyed on its own because PlayFx unparents it, so destroying
-        // the effect's object would leave it behind.
-        Destroy(fx.gameObject);
+        if (bursts.Count == 0)
+        {
+            // No burst was ever started, so fx is the only particle system there is.
+            Destroy(fx.gameObject);
+            return;
+        }
+        // The particle systems are destroyed on their own because they are unparented, so
+        // destroying the effect's object would leave them behind.
+        for (int i = 0; i < bursts.Count; i++)
+        {
+            ReleaseBurst(bursts[i]);
+        }
+        bursts.Clear();
     }
 
     void OnTriggerEnter(Collider other)
@@ -74,13 +93,14 @@
 
     public void PlayFx(Vector3 position)
     {
-        // A single particle system is reused: it is detached so it stays where the coin was, then
-        // cleared and replayed for each coin.
-        fx.transform.SetParent(null);
-        fx.transform.position = position;
-        fx.Clear();
-        fx.gameObject.SetActive(true);
-        fx.Play();
+        ParticleSystem burst = TakeBurst();
+        burst.transform.position = position;
+        // The system may still be running when it is the oldest of a full set, so it is stopped
+        // first to make Play start from the beginning.
+        burst.Stop();
+        burst.Clear();
+        burst.gameObject.SetActive(true);
+        burst.Play();
     }
 
     public void EnableCollider()
@@ -89,6 +109,48 @@
         {
             detectCollider.SetActive(true);
         }
+    }
+
+    ParticleSystem TakeBurst()
+    {
+        ParticleSystem burst;
+        if (bursts.Count == 0)
+        {
+            // fx is detached so it stays where the coin was. Copies are made only after this, so
+            // they start without a parent and with the same scale.
+            burst = fx;
+            burst.transform.SetParent(null);
+        }
+        else
+        {
+            burst = FindFinishedBurst();
+            if (burst == null)
+            {
+                burst = bursts.Count < maxBursts ? (ParticleSystem)Instantiate(fx) : bursts[0];
+            }
+        }
+        // Moving the system to the end keeps the list ordered by start time.
+        bursts.Remove(burst);
+        bursts.Add(burst);
+        return burst;
+    }
+
+    ParticleSystem FindFinishedBurst()
+    {
+        for (int i = 0; i < bursts.Count; i++)
+        {
+            if (!bursts[i].IsAlive(true))
+            {
+                return bursts[i];
+            }
+        }
+        return null;
+    }
+
+    void ReleaseBurst(ParticleSystem burst)
+    {
+        float delay = burst.IsAlive(true) ? fxLingerTime : 0f;
+        Destroy(burst.gameObject, delay);
     }
 
     public bool CombineEffect(BaseEffect other)
